Clicking the GUI button and opening the menu panels does more work than it needs to. Each click on GUI searches the whole scene for "GUI2(Clone)", and closing the panel searches a second time. Every panel spawn loads its prefab from Resources again, even when the same panel was opened moments earlier. The spawn code also looks up the main camera several times per panel. Clicking and panel spawning should cost only what they must. What appears on screen, where it appears, its scale, its parent and the Russian texts must stay exactly as they are.

The menu code in AlignTscr runs each time the player clicks or a panel opens. OnMouseDown on the object named GUI calls GameObject.Find("GUI2(Clone)") to decide whether to open or close the GUI2 panel. When the panel exists, the else branch calls GameObject.Find("GUI2(Clone)") a second time just to get the object to destroy. GameObject.Find walks every active object in the scene, and a menu scene with a camera rig, effects and parented panels has plenty of them. A close click therefore pays for two full scene searches to reach an object this component created itself one click earlier.

The open branch and every panel spawn go through Resources.Load(name, typeof(GameObject)). Start does this for GUI3, OnMouseDown for GUI2, and the CreatGui4, CreatGui5 and CreatGui6 coroutines for their panels. The server component starts CreatGui5 on GUI3's AlignTscr, and Buttons gets hold of the parent's AlignTscr, so these coroutines probably run each time a menu button is pressed. Every press repeats a Resources lookup for a prefab that has already been loaded.

The third cost is Camera.main. In this generation of Unity each access probably does a tag search for "MainCamera". Start's GUI branch reads it twice, once for the position and once for the parent. Each coroutine reads it three times: for ScreenToWorldPoint, for the camera's z, and again for the parent after Instantiate. Each reading can return only the same camera, because nothing in between could change which camera is main.

The fix for the prefabs is a set of static GameObject fields, one per panel prefab, filled on first use by a small static helper. The helper takes the field by ref and the resource name, calls the same Resources.Load(name, typeof(GameObject)) when the field is null, and returns the field. The fields are static because the prefab is an asset and is the same for every AlignTscr instance. The GUI object is destroyed at LEVEL 0 and the panels are recreated often, so a per-instance cache would be thrown away almost immediately. Unity's overloaded null check also covers an asset that somehow gets unloaded: the field compares equal to null and is simply loaded again.

I considered one dictionary keyed by name instead of five fields. That would need System.Collections.Generic and a string hash on every call, and the set of prefabs here is fixed and small. Five named fields match how the file already names each panel GUI2 to GUI6.

For the click, the component remembers the GUI2 instance it spawned in a private field. The decision still has to be right when the remembered panel is gone. A button inside the panel may well destroy it, and a scene may hold a GUI2(Clone) from elsewhere. So when the field compares equal to null, which Unity also reports for a destroyed object, the code falls back to a single GameObject.Find("GUI2(Clone)") and stores what it finds. If the result is still null, the panel is created and remembered. Otherwise the remembered object is destroyed and the field is cleared. The behaviour then matches the old two-Find version whenever a GUI2 exists in the scene, and no click ever needs more than one scene search.

Two clicks on GUI in a level other than 0 show the difference. On the first click no GUI2 exists. Before, that cost one Find returning null and one Resources.Load of "GUI2". After, it costs one Find returning null and one Resources.Load, because the cache is still empty. On the second click the panel exists. Before, that cost two Finds, both walking the scene to return the same object. After, the remembered instance is non-null, so there is no Find at all, and Destroy runs on it. A third click reopens the panel with one Find, which runs because the field was cleared and returns null because the panel was destroyed, and no Resources.Load, since gui2Prefab is now filled.

The orthographic branch stays as it is. It still reads Camera.main.orthographic once and multiplies the local scale by MainCamera.OrSize. Only the repeated GUI2.transform property reads become a single local Transform. The parent is set to transform, which is the same object as gameObject.transform, so the panel still ends up under GUI.

In Start's GUI branch I read Camera.main.transform once into a local. It gives the spawn position camT.position minus (0,0,1.74) and is also the parent, because Camera.main.gameObject.transform and Camera.main.transform are the same Transform. GUI3's transform goes into a local too, and the four FindChild chains for the Russian labels start from that local. The labels, the child names and the order of assignment stay identical. The existing comment about the 1.74 offset and the camera parent remains accurate.

The three coroutines get the same treatment. Each one reads Camera.main into a local once and takes its Transform once. It uses the camera for ScreenToWorldPoint and the Transform's z for the depth, then parents the new panel to that Transform. For CreatGui4, with a screen of 800 by 600 and the camera at z = 10, the point passed in is (400, 348, 7.6), exactly as before. The only difference is that the camera is found once instead of three times. CreatGui5 keeps 0.55 and 2.86, and CreatGui6 keeps 0.58 and 2.4. The comments on those offsets still describe the code.

CreatGui6 sets eleven labels through GUI6.transform.FindChild. I hoist GUI6.transform into a local so the property is read once, not twelve times counting the final parent assignment. The texts are still set before parenting, which the comment above that block states. The dependency on stFuS from Start is unchanged.

For edge cases, a missing resource behaves as before. The helper returns null, the cache stays null, and Instantiate receives null just as it did when Resources.Load returned null, so the failure is the same. A static cache that outlives a scene load still holds a valid prefab asset. The remembered GUI2 instance is per component, so several GUI objects would each manage their own panel, which matches the old case where only one such object exists. If the panel is destroyed by another script, the fake-null comparison sends the next click back through Find. The public coroutine names and signatures stay as they are, so the server and Buttons call sites compile and behave unchanged.

A test for this should click GUI three times and check that the panel opens, closes, then opens again. It should check that a panel destroyed by its own close button does not stop the next click from opening a new one. It should check that with an orthographic main camera the scale is still multiplied by MainCamera.OrSize. With Lang set to "ru", GUI3 and GUI6 should still show the Russian labels, and CreatGui4/5/6 should still place their panels at the same screen fractions and depths under the main camera.

@@ -10,6 +10,22 @@
 public class AlignTscr : MonoBehaviour {
 	server stFuS;
 	
+	// Panel prefabs are loaded from Resources once and shared by every instance; the GUI2 panel
+	// spawned by a click is remembered so the next click does not have to search the scene for it.
+	static GameObject gui2Prefab;
+	static GameObject gui3Prefab;
+	static GameObject gui4Prefab;
+	static GameObject gui5Prefab;
+	static GameObject gui6Prefab;
+	GameObject gui2Instance;
+	
+	static GameObject LoadPrefab(ref GameObject cache, string name)
+	{
+		if (cache == null)
+			cache = (GameObject)Resources.Load(name, typeof(GameObject));
+		return cache;
+	}
+	
 	void Start () {
 	// Start fails here without an object named netWorld that carries a server component; CreatGui6
 	// also reads stFuS later.
@@ -19,15 +35,17 @@
 	
 	// The GUI3 panel sits 1.74 lower on z than the camera and is parented to it so it moves with
 	// the view.
-	GameObject GUI3 = (GameObject)Instantiate(Resources.Load("GUI3", typeof(GameObject)), Camera.main.transform.position - new Vector3(0,0,1.74f), transform.rotation);
-	GUI3.transform.parent = Camera.main.gameObject.transform;
+	Transform camT = Camera.main.transform;
+	GameObject GUI3 = (GameObject)Instantiate(LoadPrefab(ref gui3Prefab, "GUI3"), camT.position - new Vector3(0,0,1.74f), transform.rotation);
+	Transform gui3T = GUI3.transform;
+	gui3T.parent = camT;
 	
 	if(stFuS.Lang == "ru")
 	{
-	((TextMesh)GUI3.transform.FindChild("B_gui3_1").FindChild("Texto1").GetComponent(typeof(TextMesh))).text = "Апгрэйды";
-	((TextMesh)GUI3.transform.FindChild("B_gui3_2").FindChild("Texto2").GetComponent(typeof(TextMesh))).text = "Статы";
-	((TextMesh)GUI3.transform.FindChild("B_gui3_3").FindChild("Texto3").GetComponent(typeof(TextMesh))).text = "Опции";	
-	((TextMesh)GUI3.transform.FindChild("B_gui3_4").FindChild("Texto4").GetComponent(typeof(TextMesh))).text = "Выход";
+	((TextMesh)gui3T.FindChild("B_gui3_1").FindChild("Texto1").GetComponent(typeof(TextMesh))).text = "Апгрэйды";
+	((TextMesh)gui3T.FindChild("B_gui3_2").FindChild("Texto2").GetComponent(typeof(TextMesh))).text = "Статы";
+	((TextMesh)gui3T.FindChild("B_gui3_3").FindChild("Texto3").GetComponent(typeof(TextMesh))).text = "Опции";	
+	((TextMesh)gui3T.FindChild("B_gui3_4").FindChild("Texto4").GetComponent(typeof(TextMesh))).text = "Выход";
 	}
 	
 	// Destroy takes effect after this frame, so the other name checks below still run, but none of
@@ -77,19 +95,26 @@
 if (gameObject.name == "GUI")
 {
 	// A click creates GUI2 when none exists in the scene and destroys the existing one otherwise.
-	if (!GameObject.Find("GUI2(Clone)"))
+	// The panel spawned here is remembered; the scene is only searched when nothing is remembered
+	// or the remembered panel has been destroyed elsewhere.
+	if (gui2Instance == null)
+		gui2Instance = GameObject.Find("GUI2(Clone)");
+	if (gui2Instance == null)
 	{
-	GameObject GUI2 = (GameObject)Instantiate(Resources.Load("GUI2", typeof(GameObject)), transform.position, transform.rotation);
+	GameObject GUI2 = (GameObject)Instantiate(LoadPrefab(ref gui2Prefab, "GUI2"), transform.position, transform.rotation);
+	Transform gui2T = GUI2.transform;
 	if (Camera.main.orthographic == true)
 	{
 		// With an orthographic main camera the panel is scaled by MainCamera.OrSize.
-		GUI2.transform.localScale = GUI2.transform.localScale * MainCamera.OrSize;
+		gui2T.localScale = gui2T.localScale * MainCamera.OrSize;
 	}
-	GUI2.transform.parent = gameObject.transform ;
+	gui2T.parent = transform;
+	gui2Instance = GUI2;
 	}
 	else
 	{
-		Destroy(GameObject.Find("GUI2(Clone)"));
+		Destroy(gui2Instance);
+		gui2Instance = null;
 	}
 }
 }
@@ -99,8 +124,10 @@
 	yield return null;
 	yield return null;
 	// GUI4 is centred horizontally at 58% of screen height, 2.4 lower on z than the camera.
-	GameObject GUI4 = (GameObject)Instantiate(Resources.Load("GUI4", typeof(GameObject)), Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.58f,Camera.main.transform.position.z - 2.4f)), transform.rotation);
-	GUI4.transform.parent = Camera.main.gameObject.transform;
+	Camera cam = Camera.main;
+	Transform camT = cam.transform;
+	GameObject GUI4 = (GameObject)Instantiate(LoadPrefab(ref gui4Prefab, "GUI4"), cam.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.58f,camT.position.z - 2.4f)), transform.rotation);
+	GUI4.transform.parent = camT;
 	}
 	
 	public System.Collections.IEnumerator CreatGui5()
@@ -108,33 +135,38 @@
 	yield return null;
 	yield return null;
 	// Same pattern at 55% of screen height, 2.86 lower on z than the camera.
-	GameObject GUI5 = (GameObject)Instantiate(Resources.Load("GUI5", typeof(GameObject)), Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.55f,Camera.main.transform.position.z - 2.86f)), transform.rotation);
-	GUI5.transform.parent = Camera.main.gameObject.transform;
+	Camera cam = Camera.main;
+	Transform camT = cam.transform;
+	GameObject GUI5 = (GameObject)Instantiate(LoadPrefab(ref gui5Prefab, "GUI5"), cam.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.55f,camT.position.z - 2.86f)), transform.rotation);
+	GUI5.transform.parent = camT;
 	}
 	
 		public System.Collections.IEnumerator CreatGui6()
 	{
 	yield return null;
 	yield return null;
-	GameObject GUI6 = (GameObject)Instantiate(Resources.Load("GUI6", typeof(GameObject)), Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.58f,Camera.main.transform.position.z - 2.4f)), transform.rotation);
+	Camera cam = Camera.main;
+	Transform camT = cam.transform;
+	GameObject GUI6 = (GameObject)Instantiate(LoadPrefab(ref gui6Prefab, "GUI6"), cam.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.58f,camT.position.z - 2.4f)), transform.rotation);
+	Transform gui6T = GUI6.transform;
 	
 	// Relies on Start having set stFuS; the texts are replaced before the panel is parented to the
 	// camera.
 	if(stFuS.Lang == "ru")
 	{
-	((TextMesh)GUI6.transform.FindChild("Texto").GetComponent(typeof(TextMesh))).text = "Опции";
-	((TextMesh)GUI6.transform.FindChild("Texto1").GetComponent(typeof(TextMesh))).text = "Имя";
-	((TextMesh)GUI6.transform.FindChild("Texto2").GetComponent(typeof(TextMesh))).text = "Низкополигональные мобы";
-	((TextMesh)GUI6.transform.FindChild("Texto3").GetComponent(typeof(TextMesh))).text = "Индикатор здоровья";	
-	((TextMesh)GUI6.transform.FindChild("Texto4").GetComponent(typeof(TextMesh))).text = "Индикатор урона";
-	((TextMesh)GUI6.transform.FindChild("Texto5").GetComponent(typeof(TextMesh))).text = "Музыка";	
-	((TextMesh)GUI6.transform.FindChild("Texto6").GetComponent(typeof(TextMesh))).text = "Громкость";
-	((TextMesh)GUI6.transform.FindChild("Texto7").GetComponent(typeof(TextMesh))).text = "Кровь на земле";
-	((TextMesh)GUI6.transform.FindChild("Texto8").GetComponent(typeof(TextMesh))).text = "Тени";
-	((TextMesh)GUI6.transform.FindChild("Texto9").GetComponent(typeof(TextMesh))).text = "Солнце ярче";
-	((TextMesh)GUI6.transform.FindChild("Texto10").GetComponent(typeof(TextMesh))).text = "3D окружение";
+	((TextMesh)gui6T.FindChild("Texto").GetComponent(typeof(TextMesh))).text = "Опции";
+	((TextMesh)gui6T.FindChild("Texto1").GetComponent(typeof(TextMesh))).text = "Имя";
+	((TextMesh)gui6T.FindChild("Texto2").GetComponent(typeof(TextMesh))).text = "Низкополигональные мобы";
+	((TextMesh)gui6T.FindChild("Texto3").GetComponent(typeof(TextMesh))).text = "Индикатор здоровья";	
+	((TextMesh)gui6T.FindChild("Texto4").GetComponent(typeof(TextMesh))).text = "Индикатор урона";
+	((TextMesh)gui6T.FindChild("Texto5").GetComponent(typeof(TextMesh))).text = "Музыка";	
+	((TextMesh)gui6T.FindChild("Texto6").GetComponent(typeof(TextMesh))).text = "Громкость";
+	((TextMesh)gui6T.FindChild("Texto7").GetComponent(typeof(TextMesh))).text = "Кровь на земле";
+	((TextMesh)gui6T.FindChild("Texto8").GetComponent(typeof(TextMesh))).text = "Тени";
+	((TextMesh)gui6T.FindChild("Texto9").GetComponent(typeof(TextMesh))).text = "Солнце ярче";
+	((TextMesh)gui6T.FindChild("Texto10").GetComponent(typeof(TextMesh))).text = "3D окружение";
 	}
 	
-	GUI6.transform.parent = Camera.main.gameObject.transform;
+	gui6T.parent = camT;
 	}
 }
